Running the hook setup for a tool wipes any hooks the user already has under the same events. If someone has their own PreToolUse or Stop hook in their Claude, CodeBuddy, Qoder, WorkBuddy, Codex or Cursor settings, it is silently discarded and replaced by ours. The setup should leave other people's hooks in place and add ours next to them. Running it again, for example from the settings page, must still leave exactly one IxroVex entry per event and no duplicates. Unrelated events and settings keys must keep behaving as they do now.

Every ConfigureX method follows the same pattern. It loads the existing JSON and takes the hooks object, or a fresh one if that value is missing or not an object. Then it assigns a brand-new array to each event it cares about, such as hooks["PreToolUse"] = ClaudeHookGroup(...), and saves the result. The comment in ConfigureClaude already says so: each assigned event is overwritten wholesale, dropping any other hooks under that event. Keys other than hooks survive, and so do events the method does not name. Anything a user registered under SessionStart, PreToolUse, PostToolUse, Stop and the rest is lost as soon as our installer runs.

This matters more than it first seems, because these are the most useful events for anyone writing their own hooks. The loss is silent. Configure returns the usual success message and logs only that it wrote the path. EnsureConfigured limits the damage to the first run, since it only calls Configure when IsConfigured is false. The settings page, however, calls Configure directly on demand, and every such call clobbers those events again.

I want each event to be merged instead of replaced. The existing array under the event is kept, apart from anything that is ours, and our freshly built group is appended after it. Removing our old entries is what keeps the operation idempotent. Without that step, a second Configure would stack a second IxroVex group next to the first, and the tool would fire the lamp command twice per event. The test for "ours" should match what CheckHooks already uses to decide that a tool is configured: a case-insensitive search for "ixrovex" in the serialized JSON. If the merge used a stricter test than detection, detection could see an entry that the merge then keeps, and the two would disagree.

The formats differ in a way that affects how finely I can strip. Claude, CodeBuddy, Qoder, WorkBuddy and Codex all use groups of the shape { matcher, hooks: [ ... ] }, and a user may well have put one of our commands into a group next to their own. Cursor's hooks.json is flat: each array element is itself a hook with command and an optional matcher. So I handle the two shapes separately. When an entry is an object with a hooks array, I remove only the inner hooks that mention IxroVex. The group itself is dropped only if that leaves it empty. A group that was already empty before I touched it stays as it was, because it is the user's and I have no reason to delete it. Any other entry, which covers the flat Cursor case and odd shapes, is kept or dropped as a whole. Null elements in the array are dropped, since they carry nothing.

One practical constraint is that a JsonNode can only have one parent. The elements I keep still belong to the old array, so inserting them into another array throws. The cleanest fix the file already suggests is to re-parse each element's ToJsonString. That gives a detached copy, and the file already uses both JsonNode.Parse and ToJsonString elsewhere, so I avoid relying on DeepClone being available. The copy also lets me prune the inner hooks array freely without mutating the loaded tree. I insert the kept copies at the front of the array the format helper returned, counting an insertion index upward so the user's order is preserved. Then I assign that array to the event. The helpers themselves stay as they are, so the shape of our own entries does not change at all.

I considered two other designs. The first is to skip writing an event when it already contains IxroVex. That would never refresh a stale command or matcher, for instance the WorkBuddy SessionStart state, and users rely on Configure to repair things. The second is to return an "already configured" message. That would change the success text, which EnsureConfigured and the tests match on. Merging keeps the return strings and dispatch exactly as they are.

If the existing value under an event is not an array, say a string or an object someone typed by hand, I do what the code does today and replace it with ours. The hosting tools presumably would not accept it anyway, and I cannot merge into something that is not a list. A missing hooks object, a JSON null file, or malformed JSON also behaves as now. LoadJson still throws before anything is written, so the failure message that the tests expect for a broken Cursor file is unchanged.

Take a first example: a settings.json whose PreToolUse holds [{ "matcher": "Bash", "hooks": [{ "type": "command", "command": "lint.ps1" }] }]. Today ConfigureClaude leaves PreToolUse as a single group with matcher "bash|Edit|Write" and the IxroVex -t Claude -s run -p "$PWD" command, and lint.ps1 is gone. After the change, PreToolUse holds two groups. The first is the untouched Bash group with lint.ps1, and the second is our bash|Edit|Write group. Running Configure a second time gives the same two groups, because our group mentions IxroVex and is dropped before the fresh one is appended.

A second example is a mixed group under Stop: [{ "matcher": ".*", "hooks": [{ "command": "notify.ps1" }, { "command": "IxroVex -t Claude -s free -p \"$PWD\"" }] }]. Today the whole thing becomes our single free group. With the merge, the first group keeps only notify.ps1, and our own ".*" group with the free command follows it. For Cursor, an existing stop list holding { "command": "beep.exe" } plus an old IxroVex command ends up as beep.exe followed by our new entry, and the version field is still set to 1.

The change touches all six writers, because each of them assigns its events directly. I will route every one of those assignments through a single merge helper that takes the hooks object, the event name and the array from the format helper. The wholesale-overwrite comment in ConfigureClaude becomes false and has to be rewritten. The Qoder comment about timeouts needs a small wording fix so it refers to our entries rather than every entry under the event. The file header also describes the writers as replacing event entries, which will no longer be accurate. The Codex comments about matchers and timeouts describe only our own group and stay true.

Nothing outside these writers needs to move. CheckHooks keeps its logic. I will add a small predicate for the substring test next to the merge helper and leave CheckHooks's inline version alone, to avoid touching detection in the same change. DetectAll, EnsureConfigured and the message strings are unaffected, so the existing assertions still hold. Configure("Claude") still returns "Claude Hook 配置成功". EnsureConfigured("codex") still returns true once and false after that, and unknown names still produce the 未知工具 message.

Tests should pin down the behaviour for users. A foreign hook under an event we write must survive Configure, in its original position, ahead of ours. Calling Configure twice must leave exactly one IxroVex hook per event. A mixed group must lose only our hook and keep its matcher and the foreign hook. A group that contained only our hook must disappear rather than linger empty. For Cursor, a flat foreign entry must stay next to the new one. It is also worth asserting that a non-array value under an event is still replaced, so that behaviour is deliberate rather than accidental.

One subtlety I accept is that any foreign entry whose text happens to contain "ixrovex", even in a comment-like field, counts as ours and is removed. That is the same rule detection already applies, so the two stay consistent, and such an entry would already make the tool look configured today.

@@ -5,8 +5,9 @@
  * exists or an executable is found on PATH, under common install roots or in the registry App
  * Paths keys, with executable lookups memoised in a static cache. A tool counts as configured when
  * the hooks object in its file mentions IxroVex. Configure dispatches by name to a per-tool writer
- * that loads the existing JSON, replaces specific event entries under hooks with groups built by
- * format-specific helpers, and saves the file; EnsureConfigured chains detection and configuration
+ * that loads the existing JSON, merges groups built by format-specific helpers into specific event
+ * entries under hooks, keeping entries that do not mention IxroVex and dropping older ones that do,
+ * and saves the file; EnsureConfigured chains detection and configuration
  * so files are written only for tools that are installed and not yet configured.
  */
 using System;
@@ -323,23 +324,23 @@
             // survive the rewrite.
             var root = LoadJson(configPath);
 
-            // A missing or non-object hooks value starts fresh. Each event assigned below is
-            // overwritten wholesale, dropping any other hooks under that event, while events not
-            // listed here are kept.
+            // A missing or non-object hooks value starts fresh. Each event below is merged: hooks
+            // the user or other tools placed under that event are kept, earlier IxroVex hooks are
+            // replaced by the new group, and events not listed here are left untouched.
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
             // Claude 启动时上报当前 cwd
-            hooks["SessionStart"] = ClaudeHookGroup(".*", Cmd("Claude", "start"), async: true, timeoutMs: 2000, name: "会话启动");
-            hooks["SessionEnd"] = ClaudeHookGroup(".*", Cmd("Claude", "end"));
-            hooks["UserPromptSubmit"] = ClaudeHookGroup(".*", Cmd("Claude", "run"));
+            MergeHookEvent(hooks, "SessionStart", ClaudeHookGroup(".*", Cmd("Claude", "start"), async: true, timeoutMs: 2000, name: "会话启动"));
+            MergeHookEvent(hooks, "SessionEnd", ClaudeHookGroup(".*", Cmd("Claude", "end")));
+            MergeHookEvent(hooks, "UserPromptSubmit", ClaudeHookGroup(".*", Cmd("Claude", "run")));
             // The matcher is a pattern over tool names. Here shell and file-editing tools report
             // run before they execute, while PostToolUse fires only for edits.
-            hooks["PreToolUse"] = ClaudeHookGroup("bash|Edit|Write", Cmd("Claude", "run"));
+            MergeHookEvent(hooks, "PreToolUse", ClaudeHookGroup("bash|Edit|Write", Cmd("Claude", "run")));
             // Permission requests report wait, a normal stop reports free and a failed stop
             // reports error.
-            hooks["PermissionRequest"] = ClaudeHookGroup(".*", Cmd("Claude", "wait"));
-            hooks["PostToolUse"] = ClaudeHookGroup("Edit|Write", Cmd("Claude", "run"));
-            hooks["Stop"] = ClaudeHookGroup(".*", Cmd("Claude", "free"));
-            hooks["StopFailure"] = ClaudeHookGroup(".*", Cmd("Claude", "error"));
+            MergeHookEvent(hooks, "PermissionRequest", ClaudeHookGroup(".*", Cmd("Claude", "wait")));
+            MergeHookEvent(hooks, "PostToolUse", ClaudeHookGroup("Edit|Write", Cmd("Claude", "run")));
+            MergeHookEvent(hooks, "Stop", ClaudeHookGroup(".*", Cmd("Claude", "free")));
+            MergeHookEvent(hooks, "StopFailure", ClaudeHookGroup(".*", Cmd("Claude", "error")));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
@@ -356,14 +357,14 @@
             // hooks.json carries a top-level version field, set to 1 on every write.
             root["version"] = 1;
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
-            hooks["sessionStart"] = CursorHookGroup(Cmd("Cursor", "start"));
-            hooks["sessionEnd"] = CursorHookGroup(Cmd("Cursor", "end"));
-            hooks["beforeSubmitPrompt"] = CursorHookGroup(Cmd("Cursor", "run"));
+            MergeHookEvent(hooks, "sessionStart", CursorHookGroup(Cmd("Cursor", "start")));
+            MergeHookEvent(hooks, "sessionEnd", CursorHookGroup(Cmd("Cursor", "end")));
+            MergeHookEvent(hooks, "beforeSubmitPrompt", CursorHookGroup(Cmd("Cursor", "run")));
             // In this flat format the matcher sits on the hook entry itself, not on a wrapping
             // group.
-            hooks["preToolUse"] = CursorHookGroup(Cmd("Cursor", "run"), "Shell|Write|Edit");
-            hooks["postToolUse"] = CursorHookGroup(Cmd("Cursor", "run"), "Write|Edit");
-            hooks["stop"] = CursorHookGroup(Cmd("Cursor", "free"));
+            MergeHookEvent(hooks, "preToolUse", CursorHookGroup(Cmd("Cursor", "run"), "Shell|Write|Edit"));
+            MergeHookEvent(hooks, "postToolUse", CursorHookGroup(Cmd("Cursor", "run"), "Write|Edit"));
+            MergeHookEvent(hooks, "stop", CursorHookGroup(Cmd("Cursor", "free")));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
@@ -378,13 +379,13 @@
             var root = LoadJson(configPath);
 
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
-            // Each entry gets QoderHookGroup's default timeout of 60.
-            hooks["SessionStart"] = QoderHookGroup(".*", Cmd("Qoder", "start"));
-            hooks["SessionEnd"] = QoderHookGroup(".*", Cmd("Qoder", "end"));
-            hooks["UserPromptSubmit"] = QoderHookGroup(".*", Cmd("Qoder", "run"));
-            hooks["PreToolUse"] = QoderHookGroup("Bash|Write|Edit", Cmd("Qoder", "run"));
-            hooks["PostToolUse"] = QoderHookGroup("Write|Edit", Cmd("Qoder", "run"));
-            hooks["Stop"] = QoderHookGroup(".*", Cmd("Qoder", "free"));
+            // Each IxroVex entry gets QoderHookGroup's default timeout of 60.
+            MergeHookEvent(hooks, "SessionStart", QoderHookGroup(".*", Cmd("Qoder", "start")));
+            MergeHookEvent(hooks, "SessionEnd", QoderHookGroup(".*", Cmd("Qoder", "end")));
+            MergeHookEvent(hooks, "UserPromptSubmit", QoderHookGroup(".*", Cmd("Qoder", "run")));
+            MergeHookEvent(hooks, "PreToolUse", QoderHookGroup("Bash|Write|Edit", Cmd("Qoder", "run")));
+            MergeHookEvent(hooks, "PostToolUse", QoderHookGroup("Write|Edit", Cmd("Qoder", "run")));
+            MergeHookEvent(hooks, "Stop", QoderHookGroup(".*", Cmd("Qoder", "free")));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
@@ -401,15 +402,15 @@
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
             // Same group shape as ConfigureClaude, with SessionStart async and a 2000 timeoutMs;
             // here PreToolUse and PostToolUse match every tool.
-            hooks["SessionStart"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "start"), true, 2000, "会话启动");
-            hooks["SessionEnd"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "end"));
-            hooks["UserPromptSubmit"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "run"));
-            hooks["PreToolUse"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "run"));
-            hooks["PostToolUse"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "run"));
+            MergeHookEvent(hooks, "SessionStart", ClaudeHookGroup(".*", Cmd("CodeBuddy", "start"), true, 2000, "会话启动"));
+            MergeHookEvent(hooks, "SessionEnd", ClaudeHookGroup(".*", Cmd("CodeBuddy", "end")));
+            MergeHookEvent(hooks, "UserPromptSubmit", ClaudeHookGroup(".*", Cmd("CodeBuddy", "run")));
+            MergeHookEvent(hooks, "PreToolUse", ClaudeHookGroup(".*", Cmd("CodeBuddy", "run")));
+            MergeHookEvent(hooks, "PostToolUse", ClaudeHookGroup(".*", Cmd("CodeBuddy", "run")));
             // Waiting is reported through Notification events whose matcher selects the permission
             // and idle prompts, with no PermissionRequest entry.
-            hooks["Notification"] = ClaudeHookGroup("permission_prompt|idle_prompt", Cmd("CodeBuddy", "wait"));
-            hooks["Stop"] = ClaudeHookGroup(".*", Cmd("CodeBuddy", "free"));
+            MergeHookEvent(hooks, "Notification", ClaudeHookGroup("permission_prompt|idle_prompt", Cmd("CodeBuddy", "wait")));
+            MergeHookEvent(hooks, "Stop", ClaudeHookGroup(".*", Cmd("CodeBuddy", "free")));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
@@ -425,12 +426,12 @@
 
             var hooks = root["hooks"] as JsonObject ?? new JsonObject();
             // These entries name no shell and their commands carry no -p argument.
-            hooks["SessionStart"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("run"), true, 2000, "会话启动");
-            hooks["SessionEnd"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("end"));
-            hooks["UserPromptSubmit"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("run"));
-            hooks["PreToolUse"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("run"));
-            hooks["PostToolUse"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("run"));
-            hooks["Stop"] = WorkBuddyHookGroup(".*", WorkBuddyCmd("free"));
+            MergeHookEvent(hooks, "SessionStart", WorkBuddyHookGroup(".*", WorkBuddyCmd("run"), true, 2000, "会话启动"));
+            MergeHookEvent(hooks, "SessionEnd", WorkBuddyHookGroup(".*", WorkBuddyCmd("end")));
+            MergeHookEvent(hooks, "UserPromptSubmit", WorkBuddyHookGroup(".*", WorkBuddyCmd("run")));
+            MergeHookEvent(hooks, "PreToolUse", WorkBuddyHookGroup(".*", WorkBuddyCmd("run")));
+            MergeHookEvent(hooks, "PostToolUse", WorkBuddyHookGroup(".*", WorkBuddyCmd("run")));
+            MergeHookEvent(hooks, "Stop", WorkBuddyHookGroup(".*", WorkBuddyCmd("free")));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
@@ -448,17 +449,59 @@
             // Only SessionStart and PostToolUse set a matcher; the other events are written
             // without one. Every hook gets CodexHookGroup's default timeout of 5, and all but
             // SessionEnd are async.
-            hooks["SessionStart"] = CodexHookGroup(CodexCmd("start"), matcher: "startup|resume", async: true, statusMessage: "会话启动灯效");
-            hooks["SessionEnd"] = CodexHookGroup(CodexCmd("end"), async: false);
-            hooks["UserPromptSubmit"] = CodexHookGroup(CodexCmd("run"), async: true);
-            hooks["PostToolUse"] = CodexHookGroup(CodexCmd("run"), matcher: "Bash|apply_patch", async: true);
-            hooks["PermissionRequest"] = CodexHookGroup(CodexCmd("wait"), async: true);
-            hooks["Stop"] = CodexHookGroup(CodexCmd("free"), async: true);
+            MergeHookEvent(hooks, "SessionStart", CodexHookGroup(CodexCmd("start"), matcher: "startup|resume", async: true, statusMessage: "会话启动灯效"));
+            MergeHookEvent(hooks, "SessionEnd", CodexHookGroup(CodexCmd("end"), async: false));
+            MergeHookEvent(hooks, "UserPromptSubmit", CodexHookGroup(CodexCmd("run"), async: true));
+            MergeHookEvent(hooks, "PostToolUse", CodexHookGroup(CodexCmd("run"), matcher: "Bash|apply_patch", async: true));
+            MergeHookEvent(hooks, "PermissionRequest", CodexHookGroup(CodexCmd("wait"), async: true));
+            MergeHookEvent(hooks, "Stop", CodexHookGroup(CodexCmd("free"), async: true));
 
             root["hooks"] = hooks;
             SaveJson(configPath, root);
             return "Codex Hook 配置成功";
         }
+
+        /// <summary>
+        /// Writes ours under eventName while keeping what already sits there. Existing entries are
+        /// copied ahead of ours in their original order, minus any hook that mentions IxroVex, so a
+        /// rerun replaces the old IxroVex entries instead of stacking duplicates. A missing or
+        /// non-array value is simply replaced by ours.
+        /// </summary>
+        private static void MergeHookEvent(JsonObject hooks, string eventName, JsonArray ours)
+        {
+            if (hooks[eventName] is JsonArray existing)
+            {
+                int index = 0;
+                foreach (var entry in existing)
+                {
+                    var kept = StripIxroVex(entry);
+                    if (kept != null) ours.Insert(index++, kept);
+                }
+            }
+            hooks[eventName] = ours;
+        }
+
+        private static JsonNode? StripIxroVex(JsonNode? entry)
+        {
+            // Null entries are dropped. The entry is re-parsed into a detached copy, since a node
+            // that still belongs to the old array cannot be inserted into another.
+            if (entry == null) return null;
+            var copy = JsonNode.Parse(entry.ToJsonString());
+            if (copy is JsonObject group && group["hooks"] is JsonArray inner)
+            {
+                // Nested format: drop only the IxroVex hooks inside the group, and the group itself
+                // only when that leaves it empty. A group that was empty to begin with is kept.
+                int before = inner.Count;
+                for (int i = inner.Count - 1; i >= 0; i--)
+                    if (MentionsIxroVex(inner[i])) inner.RemoveAt(i);
+                return inner.Count > 0 || before == 0 ? group : null;
+            }
+            // Flat format (Cursor) or any other shape: the entry goes or stays as a whole.
+            return MentionsIxroVex(copy) ? null : copy;
+        }
+
+        private static bool MentionsIxroVex(JsonNode? node) =>
+            (node?.ToJsonString() ?? "").Contains("ixrovex", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>构建 Claude Code / CodeBuddy 格式的 Hook 组（type/shell/command 结构）</summary>
         private static JsonArray ClaudeHookGroup(string matcher, string command, bool async = false, int? timeoutMs = null, string? name = null)
